The tests can watch the app's network traffic and replace a reply with a bare status code, but they cannot play a bad connection. There is no way to make a request fail because the network is gone, to lose the reply after the server has done its work, or to keep a request waiting while the sync screen is examined halfway. These are everyday conditions for staff on the move, so tests need to be able to create them, on demand and per request. Existing tests must behave as before, and no request may stay stuck when a test ends.

The handler in front of the in-process server does two things today. It notes the method and query of each request, and it asks Answer for a status. If Answer returns null or is not set, the request goes to the server; otherwise the app receives that status with a "{}" body. Every outcome a test can ask for is therefore a reply, and it comes as soon as the server or the handler can give it.

A poor connection is neither of those. When the network is gone, the app gets an exception from the HTTP layer instead of a status, and when the server is slow it gets nothing for a while. Returning a 500 or 503 through Answer is not a substitute, because the app then has a response to read and probably takes another path than it does for an HttpRequestException.

One could throw from the Answer delegate, and for a request that never leaves the device that comes close. It does not cover the worst case for a sync, though: the server receives and stores the data, the reply is lost, and the app does not know. Answer is asked before the request is passed on, so throwing there always means the server sees nothing. Whether a repeated upload doubles the data can only be tested if the loss can happen on the way back as well.

So I want the point of failure to be a value the test picks per request: no loss, loss before the server, loss after it. A separate delegate, called Loss, fits next to Answer and leaves Answer's signature alone. That matters because a sync test assigns a lambda to Answer that returns HttpStatusCode.OK for GET and null for the rest, and that has to go on compiling and meaning the same.

Two examples fix the semantics. Take a POST with the query "?a=1" and neither delegate set: today "POST ?a=1" is logged and the request goes to the server, and afterwards it is exactly so, since a missing Loss counts as None. Now let Loss return AfterServer for POST. Today there is no way to say this; with the change "POST ?a=1" is still logged, the server still gets the request, its response is disposed, and the app sees an HttpRequestException. With BeforeServer the entry is logged too, but the server gets nothing.

The two delegates can be set together, so their order needs a decision. BeforeServer wins outright and Answer is not asked. With AfterServer the reply is lost whoever gave it, so a status from Answer is thrown away like a real one, and in that combination the server is not involved. For the GET lambda above with no loss set, a GET still yields 200 with "{}" and a POST still passes through.

Waiting is the other half. A delay in milliseconds would be the simple way to play a slow server, but it makes tests both slow and unreliable: too short and the screen has moved on, too long and every run pays for it. A hold that the test opens and releases itself has neither problem. It takes a condition on the request, counts the requests that arrive, and lets them go when released. Once released, it stops nothing that comes later.

I check the holds after logging and before asking Loss or Answer. The test then sees a held request in Requests at once, and it can still decide during the wait how that request ends, for instance by setting Loss and then releasing. Several holds at a time are possible as well; a request that matches more than one simply waits at each in turn.

A held request must still obey its cancellation token. If the app cancels, or the client's own time limit strikes, the wait has to end with a cancellation, as it would on a real slow connection. Waiting for the release alone would ignore that and leave the app hanging in a way no real network does. I therefore wait for either the release or the token, and check the token first afterwards.

To send and then examine the reply the method has to become asynchronous, where it used to hand back the task of the base class directly. For the app that is mostly the same, as logging still runs before the first wait. To avoid bringing in a new dependence on the caller's synchronization context, the awaits in the handler do not return to it. The one small difference is that an exception thrown by Answer now arrives through the task instead of straight out of the method; the client on top awaits it in either case, so I expect no visible effect.

For the sync screen I also want a helper, because doing it by hand is easy to get wrong. The existing Sync method returns the view model when the sync has come to an end, so a test would have to start it without awaiting, wait for the request to arrive, look, release and then await. SyncHeld does these steps in that order and hands the screen to a callback in between. It waits for the screen to be shown as well as for the request, because a view model may well start its work before its view exists.

Two failure cases in that helper deserve care. If the sync ends without a matching request, the test must not carry on as if it had seen something, so the helper awaits the sync first, which brings out any exception of its own, and then throws an InvalidOperationException. If the callback fails an assertion, the request is released and the sync is left to finish before the failure goes up. Task.WhenAny is right for this, as it waits without rethrowing and thus does not cover the assertion.

A test may also hold requests directly and fail before releasing them. Dispose currently takes down the app and then the server, and a request still waiting would survive both. I drop whatever is held as the first step, and dropping ends the request with an HttpRequestException. Releasing instead would send it to a server that is about to disappear, which could cause confusing noise after the test.

Tests should pin down the loss cases at the server's store: with BeforeServer on the uploads nothing new is there, with AfterServer it is, and a second sync without loss does not double it. Another should hold a request, check that the spinner shows and then that the sync finishes after release. What still has to be checked is whether the app treats HttpRequestException as a connection failure on every path; and AfterServer relies on the server having stored the data before it starts its reply, which is probably so.

@@ -113,6 +113,35 @@
 		}
 
 		/// <summary>
+		/// Syncs as Sync does, but holds the requests that match: look gets the sync screen while the
+		/// first of them is waiting, and they go on when it is done.
+		/// </summary>
+		public async Task<SyncViewModel> SyncHeld(Func<HttpRequestMessage, bool> matches, Func<SyncViewModel, Task> look,
+			SyncViewModel.State state = SyncViewModel.State.StayOpen, List<string> progressTexts = null)
+		{
+			using var held = Network.Hold(matches);
+			var shown = Presenter.Count("show SyncViewModel");
+			var sync = Sync(state, progressTexts);
+			await Presenter.Until(() => sync.IsCompleted || (held.Count > 0 && Presenter.Count("show SyncViewModel") > shown));
+			if (held.Count == 0)
+			{
+				await sync;
+				throw new InvalidOperationException("The sync has ended without a request to hold.");
+			}
+			try
+			{
+				await look(Presenter.Last<SyncViewModel>());
+			}
+			finally
+			{
+				// Let the sync end before a failure of look goes up, without covering that failure.
+				held.Release();
+				await Task.WhenAny(sync);
+			}
+			return await sync;
+		}
+
+		/// <summary>
 		/// The rows of a table in the signed-in staff member's database.
 		/// </summary>
 		public async Task<List<T>> Local<T>() where T : new()
@@ -123,6 +152,7 @@
 
 		public void Dispose()
 		{
+			Network.DropHeld();
 			App.Dispose();
 			Server.Dispose();
 		}
@@ -194,11 +224,13 @@
 
 	/// <summary>
 	/// The platform's message handler as a test sees it: logs each request ("GET ?query") and
-	/// passes it on to the server unless Answer gives a reply of its own.
+	/// passes it on to the server unless Answer gives a reply of its own. Loss breaks the connection
+	/// of a request, Hold keeps requests waiting as a slow server would.
 	/// </summary>
 	public class RecordingHandler : DelegatingHandler
 	{
 		private readonly List<string> _requests = new List<string>();
+		private readonly List<HeldRequests> _holds = new List<HeldRequests>();
 
 		public RecordingHandler() : base(new HttpClientHandler { UseProxy = false })
 		{
@@ -206,18 +238,108 @@
 
 		public Func<HttpRequestMessage, HttpStatusCode?> Answer { get; set; }
 
+		/// <summary>
+		/// Says where the connection of a request breaks; the app then gets an HttpRequestException.
+		/// A reply from Answer is lost like one from the server.
+		/// </summary>
+		public Func<HttpRequestMessage, ConnectionLoss> Loss { get; set; }
+
 		public string[] Requests
 		{
 			get { lock (_requests) return _requests.ToArray(); }
 		}
 
-		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		/// <summary>
+		/// Keeps the requests that match waiting from now on, until the result is released. Loss and
+		/// Answer are asked only after that.
+		/// </summary>
+		public HeldRequests Hold(Func<HttpRequestMessage, bool> matches)
+		{
+			var held = new HeldRequests(matches);
+			lock (_holds) _holds.Add(held);
+			return held;
+		}
+
+		/// <summary>
+		/// Ends all holds; the requests still waiting fail and do not reach the server.
+		/// </summary>
+		public void DropHeld()
+		{
+			foreach (var held in Holds())
+				held.Drop();
+		}
+
+		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
 			lock (_requests) _requests.Add(request.Method + " " + request.RequestUri.Query);
+			foreach (var held in Holds())
+				await held.Pass(request, cancellationToken).ConfigureAwait(false);
+			var loss = Loss?.Invoke(request) ?? ConnectionLoss.None;
+			if (loss == ConnectionLoss.BeforeServer)
+				throw new HttpRequestException("The connection was lost before the request was sent.");
 			var status = Answer?.Invoke(request);
-			return status == null
-				? base.SendAsync(request, cancellationToken)
-				: Task.FromResult(new HttpResponseMessage(status.Value) { RequestMessage = request, Content = new StringContent("{}") });
+			var response = status == null
+				? await base.SendAsync(request, cancellationToken).ConfigureAwait(false)
+				: new HttpResponseMessage(status.Value) { RequestMessage = request, Content = new StringContent("{}") };
+			if (loss == ConnectionLoss.AfterServer)
+			{
+				response.Dispose();
+				throw new HttpRequestException("The connection was lost before the reply arrived.");
+			}
+			return response;
+		}
+
+		private HeldRequests[] Holds()
+		{
+			lock (_holds) return _holds.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Where the connection of a request breaks: not at all, on the way to the server, or on the way
+	/// back, when the server has already handled the request.
+	/// </summary>
+	public enum ConnectionLoss
+	{
+		None,
+		BeforeServer,
+		AfterServer
+	}
+
+	/// <summary>
+	/// The requests that RecordingHandler.Hold keeps waiting. Disposing releases them.
+	/// </summary>
+	public sealed class HeldRequests : IDisposable
+	{
+		private readonly Func<HttpRequestMessage, bool> _matches;
+		private readonly TaskCompletionSource<bool> _goesOn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private int _count;
+
+		internal HeldRequests(Func<HttpRequestMessage, bool> matches)
+		{
+			_matches = matches;
+		}
+
+		/// <summary>
+		/// How many requests have been held so far; releasing does not reset it.
+		/// </summary>
+		public int Count => Volatile.Read(ref _count);
+
+		public void Release() => _goesOn.TrySetResult(true);
+
+		public void Dispose() => Release();
+
+		internal void Drop() => _goesOn.TrySetResult(false);
+
+		internal async Task Pass(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			if (_goesOn.Task.IsCompleted || !_matches(request))
+				return;
+			Interlocked.Increment(ref _count);
+			await Task.WhenAny(_goesOn.Task, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+			if (!await _goesOn.Task.ConfigureAwait(false))
+				throw new HttpRequestException("The connection was lost while the request was waiting.");
 		}
 	}
 }
